A tournament with exactly one target fish does not show that fish. The panel is switched on, but only the two-target case sets icon sprites and press handlers. So a one-target tournament shows whatever the small icons hold in the prefab, and tapping them opens nothing. VS missions already handle a single target with the large single icon, which opens the fish info when tapped and is hidden for Any.

One-target tournaments should behave the same way. Two-target tournaments, tournaments with other target counts, and VS missions must look and act as they do now.

Today Awake branches on the game status. In the tournament branch the only real setup happens when `tData.target.Length` is exactly 2. Each `m_FishIcon` then gets the sprite `m_IconName` plus the two-digit fish number, `PushFishInfoButton` is registered on its tk2dButton, and its game object goes into `mFishInfoButton`. Every other count falls into the first branch. There `mFishType` is stored and `IsActive` is set to true, but no sprite is set and no handler is hooked.

For a count of one that is a visible gap. The panel stays on because `IsActive` is true and OnEnable leaves it alone. But the small icons keep their prefab sprites, and none of them reaches `PushFishInfoButton`. The one fish the player has to catch is neither shown nor tappable.

The VS branch already solves this exact case. When the condition is neither NumOnly nor Or and only one target is listed, it hides every small icon. It then sets `m_FishIconOnes` to `"fish_icon_l_"` plus the two-digit fish number, hooks the press handler on it and stores it in slot 0 of `mFishInfoButton`. It also hides the whole panel with `IsActive` false when that single target is `FishManager.FishType.Any`. A one-target tournament wants the same layout and the same tap behaviour, so the right thing is to reuse that logic rather than invent a second single-fish presentation.

I could copy the VS single-icon block into the tournament branch, and likewise the icon loop that already exists twice. That would leave three near-identical loops and two near-identical single-icon blocks in one method. Any later fix, such as a different sprite prefix, would have to land in every copy. I would rather pull the two shapes into private helpers. One sets the small icons from a target array. The other sets up the large single icon for one target and decides `IsActive`, including the Any case. Both game modes then call the same code, and the VS branch shrinks to the same calls.

The small-icon helper should only do what both existing loops do in common: set the sprite, hook `PushFishInfoButton`, and record the game object in `mFishInfoButton[i]`. The VS multi-icon path additionally hides `m_FishIconOnes`, but the tournament two-target path never does. If the helper hid it, a two-target tournament would suddenly lose whatever state the prefab gives that object. That is not part of this task, so the hide stays inline in the VS branch, next to the helper call.

The single-icon helper carries everything from the VS else branch. It hides each `m_FishIcon`, sets the large sprite, hooks the handler and stores slot 0. Then it either calls `gameObject.SetActive(false)` and sets `IsActive` to false for Any, or sets `IsActive` to true. The comment about a single Any target moves with that code. Because the helper sets `IsActive` itself, both callers just invoke it and move on. Hiding the object from inside Awake is what the VS path already does, so nothing about the timing changes.

The tournament branch becomes three cases. Exactly two targets keep today's behaviour through the small-icon helper, with `IsActive` true. Exactly one target goes through the single-icon helper. Any other count, zero or more than two, keeps the present behaviour of storing the list and setting `IsActive` true without touching any icon. I do not want to widen the task to those counts. With more than two, the small-icon loop would still be bounded by `m_FishIcon.Length` rather than the target count, and that needs its own thought. `mFishType = tData.target` now sits once after the three cases instead of inside each branch, and it gets the same value in every case.

As a worked example, take a tournament whose target array holds one fish whose enum value is 5. Under the present lines that lands in the not-two branch. `mFishType` becomes that one-element array and `IsActive` becomes true. The small icons keep their prefab sprites, `m_FishIconOnes` is untouched, and no button reaches `PushFishInfoButton`. Under the new lines the small icons are hidden and `m_FishIconOnes` shows `"fish_icon_l_05"`. A tap on it runs `PushFishInfoButton`, which walks `mFishType` and finds `mFishInfoButton[0]` equal to the source. It then sets `TargetInfo.Instance.FishType` to that fish before opening the solo window.

A second example shows the unchanged path. A tournament with two targets of values 0 and 3 still gives the small icons `m_IconName` plus `"00"` and `"03"`, with handlers hooked and `IsActive` true. The program already expects the first small icon to read `fish_icon_s_00` and the second to be tappable. That path runs the same icon statements in the same order, now from the helper, so the expectation still holds.

The Any case for a one-target tournament follows VS. If the only target is `FishManager.FishType.Any`, the panel is hidden and `IsActive` stays false. OnEnable then keeps it off if someone enables it later, which is exactly how a VS mission with a single Any target behaves. Showing an "any fish" icon as the sole target would say nothing, and the info window would probably have little to show for it.

`PushFishInfoButton` needs no change. It loops over `mFishType.Length` and indexes `mFishInfoButton` with the same index. For a single target that length is 1, and slot 0 holds the large icon, so the lookup matches. The two-slot `mFishInfoButton` array is still enough, because the single path only ever writes slot 0. I want the declaration of that array to say so, since slot 0 now serves both layouts in both modes.

Comments need care. The file header describes what Awake does, and it should now mention that a one-target tournament uses the large icon as in VS and that a single Any target hides the panel in either mode. The comment in the tournament branch currently says that for any count other than two only the list is kept. That becomes false for a count of one, so it has to describe the three cases. The remark that `mFishInfoButton` holds two entries and `m_FishIcon` must not have more still belongs at the call to the small-icon helper.

A test should pin down three things. A one-target tournament shows the large icon with the `fish_icon_l_` sprite for that fish and hides the small icons. Tapping the large icon opens TargetInfo in solo mode with that fish type set. A one-target tournament whose target is Any keeps the panel inactive. Alongside those, the existing two-target tournament checks and the VS single and multi checks should keep passing unchanged, since those paths are meant to behave identically.

Callers see one visible difference, and it is the requested one. One-target tournaments now show and open their fish. Everything else keeps its results: sprite names, handler registration, `IsActive` values for VS, two-target tournaments and other counts, and the Any handling in VS. No public member changes its name or meaning, and `IsActive` is still set only during Awake.

@@ -3,7 +3,9 @@
  * TargetInfo for the one tapped. Awake sets the icons, registers PushFishInfoButton on their
  * tk2dButtons and decides IsActive. OnEnable then switches the object off whenever IsActive is
  * false, so enabling it again from outside doesn't show it. mFishInfoButton and mFishType are
- * parallel: the button at index i stands for fish i.
+ * parallel: the button at index i stands for fish i. A tournament with a single target uses the
+ * large single icon the same way a VS mission does, and a single Any target keeps the panel
+ * hidden in both modes.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	private string m_IconName;
 
 	// 変数
+	// Slot 0 also holds the large single icon when only one target is shown.
 	private GameObject[] mFishInfoButton = new GameObject[2];
 	private FishManager.FishType[] mFishType;
 
@@ -58,29 +61,25 @@
 		{
 			// 設定
 			TournamentDataTbl.TournamentData tData = Singleton<GameManager>.Instance.GetTournamentData;
-			// For a tournament whose target count is not two, only the list is kept; no icons are
-			// set or hooked.
-			if (tData.target.Length != 2)
+			// Two targets use the small icons and a single target uses the large icon as in VS.
+			// For any other count only the list is kept; no icons are set or hooked.
+			if (tData.target.Length == 2)
 			{
-				mFishType = tData.target;
+				// Each icon gets its fish sprite and a press handler;
+				// mFishInfoButton holds two entries, so m_FishIcon must not have more.
+				SetFishIcons(tData.target);
 				IsActive = true;
+			}
+			else if (tData.target.Length == 1)
+			{
+				SetFishIconOnes(tData.target[0]);
 			}
 			else
 			{
-				// With exactly two targets, each icon gets its fish sprite and a press handler;
-				// mFishInfoButton holds two entries, so m_FishIcon must not have more.
-				for (int i = 0; i < m_FishIcon.Length; i++)
-				{
-					m_FishIcon[i].SetSprite(m_IconName + ((int)tData.target[i]).ToString("D2"));
-
-					m_FishIcon[i].GetComponent<tk2dButton>().ButtonPressedEvent += PushFishInfoButton;
-
-					mFishInfoButton[i] = m_FishIcon[i].gameObject;
-				}
-
-				mFishType = tData.target;
 				IsActive = true;
 			}
+
+			mFishType = tData.target;
 		}
 		else if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)
 		{
@@ -92,43 +91,15 @@
 				tData.fishConditionType == GameManager.FishConditionType.Or ||
 				tData.targetFishName.Length > 1)
 			{
-				for (int i = 0; i < m_FishIcon.Length; i++)
-				{
-					m_FishIcon[i].SetSprite(m_IconName + ((int)tData.targetFishName[i]).ToString("D2"));
-
-					m_FishIcon[i].GetComponent<tk2dButton>().ButtonPressedEvent += PushFishInfoButton;
-					
-					mFishInfoButton[i] = m_FishIcon[i].gameObject;
-				}
+				SetFishIcons(tData.targetFishName);
 
 				m_FishIconOnes.gameObject.SetActive(false);
 
 				IsActive = true;
-			
 			}
 			else
 			{
-				for (int i = 0; i < m_FishIcon.Length; i++)
-				{
-					m_FishIcon[i].gameObject.SetActive(false);
-				}
-
-				m_FishIconOnes.SetSprite("fish_icon_l_" + ((int)tData.targetFishName[0]).ToString("D2"));
-
-				m_FishIconOnes.GetComponent<tk2dButton>().ButtonPressedEvent += PushFishInfoButton;
-
-				mFishInfoButton[0] = m_FishIconOnes.gameObject;
-
-				// A single Any target hides the panel and leaves IsActive false.
-				if (tData.targetFishName[0] == FishManager.FishType.Any)
-				{
-					this.gameObject.SetActive(false);
-					IsActive = false;
-				}
-				else
-				{
-					IsActive = true;
-				}
+				SetFishIconOnes(tData.targetFishName[0]);
 			}
 			
 			mFishType = tData.targetFishName;
@@ -147,6 +118,51 @@
 	void Update()
 	{
 
+	}
+
+	/// <summary>
+	/// 複数の魚アイコンの設定
+	/// </summary>
+	/// <param name="targets"> ターゲットの魚 </param>
+	private void SetFishIcons(FishManager.FishType[] targets)
+	{
+		for (int i = 0; i < m_FishIcon.Length; i++)
+		{
+			m_FishIcon[i].SetSprite(m_IconName + ((int)targets[i]).ToString("D2"));
+
+			m_FishIcon[i].GetComponent<tk2dButton>().ButtonPressedEvent += PushFishInfoButton;
+
+			mFishInfoButton[i] = m_FishIcon[i].gameObject;
+		}
+	}
+
+	/// <summary>
+	/// 一匹の場合の魚アイコンの設定
+	/// </summary>
+	/// <param name="target"> ターゲットの魚 </param>
+	private void SetFishIconOnes(FishManager.FishType target)
+	{
+		for (int i = 0; i < m_FishIcon.Length; i++)
+		{
+			m_FishIcon[i].gameObject.SetActive(false);
+		}
+
+		m_FishIconOnes.SetSprite("fish_icon_l_" + ((int)target).ToString("D2"));
+
+		m_FishIconOnes.GetComponent<tk2dButton>().ButtonPressedEvent += PushFishInfoButton;
+
+		mFishInfoButton[0] = m_FishIconOnes.gameObject;
+
+		// A single Any target hides the panel and leaves IsActive false.
+		if (target == FishManager.FishType.Any)
+		{
+			this.gameObject.SetActive(false);
+			IsActive = false;
+		}
+		else
+		{
+			IsActive = true;
+		}
 	}
 
 	/// <summary>
